Several calls that POST a JSON body decode the reply without looking at the HTTP status. These are creating a class, user group or organization, searching users, searching by identification, fetching users under filters or ranking groups, and preparing assignment-list import data. When the server refuses or fails, callers get a confusing JSON parsing error or an empty-looking result that passes for a real answer. These calls should fail with ResourceServerClientException, naming the operation, status code, reason phrase and the server's message. Successful replies and the requests sent must stay as they are.

The calls I am concerned with share one shape. Each serializes its argument with _serializerOptions, wraps it in a UTF-8 application/json StringContent, posts it, and hands the reply body straight to JsonSerializer.Deserialize. None of them reads IsSuccessStatusCode. A refusal from the server is therefore treated as if it were the answer that was asked for, and what happens next depends only on whether the error body fits the expected type.

For the three create calls the expected type is a Guid. Suppose CreateUserClass gets a 500 with an empty body. Today Deserialize<Guid> receives an empty string and throws a JsonException about missing JSON tokens. The caller learns nothing about the status, and the exception points at parsing when the real fault is on the server. CreateUserGroup and CreateOrganization behave the same way, because their bodies differ only in the route and the contract type.

The object-shaped replies are worse, because they may not fail at all. Take GetUsersUnderFilters and a 500 whose body is {"title":"Failure"}. By default System.Text.Json skips members it does not know, so unless the shared options forbid that, the result is probably an IntelligentAssignmentListUsersResponse with nothing filled in. To the caller that looks like filters that match nobody. GetUsersUnderRankingGroups and PrepareAssignmentListImportData are open to the same misreading.

Search has a variant of this. It decodes a UsersLookupResponse and passes its Users property to Build. With the same {"title":"Failure"} body, Users is probably left at its default, and that default is wrapped as though it were a page of results. SearchUsersByIdentification expects a list, so an object body gives a JsonException there instead. One server failure thus shows up in different forms depending on which method happened to be called.

The class already has an answer for failed writes: the summary at the top says updates throw ResourceServerClientException carrying the status code and reason phrase. I follow that for all eight calls. The summary also says many reads throw ResourceNotFoundException, and some of these calls are reads in spirit. Still, a 400 on a posted search is not a missing resource, and the status is exactly what is being lost today, so the exception that carries it is the better fit.

I could paste a status check into each method, but the serialize, post, check and decode sequence would then exist eight times, and the next method copied from one of them could lose the check again. The repetition already carries the gap in all eight. A single private method, PostAndDecode, that owns the whole sequence makes the check part of getting a decoded value back, and each public method keeps only its route, its argument and its name.

The helper takes two type arguments, one for the request and one for the response. Accepting the request as object would be shorter at the call sites, but JsonSerializer would then serialize by runtime type rather than by the declared contract type, which can change the payload if someone passes a derived instance. With TRequest spelled out, CreateUserClass still serializes a CreateClassContract and Search still serializes a SearchParameters, so the request body stays what it is now.

I also keep StringContent with the explicit encoding and media type instead of switching to PostAsJsonAsync. That extension would send the body through a different content type, with its own way of writing to the stream. The server probably would not mind, but this work is about how replies are handled, and I see no reason to alter the sending side. For the same reason the routes stay character for character, including the trailing slashes on three of them.

The body is read before the status is tested, so that the failure message can include whatever the server said. For a 409 on CreateOrganization with the body "Name taken", the present code throws a JsonException because that string is not a Guid. The new code throws ResourceServerClientException with the text CreateOrganization was not successful. Status code: Conflict => Conflict. Message: "Name taken". With an empty body the message simply ends after the Message label, and the status and reason phrase are still there.

Success is untouched. If CreateUserGroup receives a 200 with a JSON string holding a Guid, both versions return that Guid. A 200 with something else in the body still throws a JsonException, which is right, because then the parsing really is the problem. A JSON null body on a successful reply still decodes to null for the reference types; the null-forgiving operator in the helper only quiets the compiler and adds no check.

Search needs slightly more care than the others because it builds a fresh SearchParameters from Take, Skip, Filter and Sort. That copying stays, now in a local of its own, so properties outside those four are still not sent. The whole thing remains inside the Execute delegate, and the exception is thrown from within it. The fallback variant of the search probably benefits too, since a failed reply now surfaces as an exception it can react to, though how SafelyExecute treats this exception type still has to be checked.

There is one compatibility question I take seriously. If the server deliberately answers one of these routes with a non-success status and a fully formed response contract, a caller that reads that contract today will now get an exception. For the Guid routes this would make little sense. For the assignment-list and filter responses it is less obvious, so the server side should be checked for it. Construction is unaffected: ResourceServerResourcesHttpClient creates UsersResourceArea with the same five arguments, and no public signature changes.

Several comments need to move with the behaviour. The class summary should mention that these calls now throw the same exception as the updates, with the response body added. The remarks on CreateUserClass and CreateUserGroup say that any body that is not a Guid string leads to a JsonException, which will hold only for successful replies. The summaries of the searches, CreateOrganization and the preparation call should state the failure case as well, since none of them mentions it now.

Tests can use a stubbed message handler behind the HTTP client factory. For each of the eight calls, a 500 with an object body should give ResourceServerClientException whose message holds the operation name, InternalServerError and the body text; the object-shaped replies matter most, because they may pass quietly at present. An empty error body deserves one case on a create call. A 200 case per call should pin the decoded result, and capturing the request should confirm the route, the media type and the JSON, with Search sending only its four copied properties.

@@ -8,7 +8,8 @@
  * user through the inherited generic resource cache before sending any request, and stores what it
  * fetches there. Error handling differs per method: many reads throw ResourceNotFoundException on
  * a non-success status, while updates throw ResourceServerClientException carrying the status code
- * and reason phrase.
+ * and reason phrase. Class, group and organization creation, the POST user searches and the
+ * assignment-list preparation throw that same exception, with the response body added.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -82,17 +83,15 @@
     
     /// <summary>
     /// Posts the session users as a JSON array body and wraps the decoded list of UserContract in a
-    /// MultipleItemsResponse. This call does not go through Execute.
+    /// MultipleItemsResponse. This call does not go through Execute. A non-success status throws
+    /// ResourceServerClientException.
     /// </summary>
     public async Task<MultipleItemsResponse<UserContract>> SearchUsersByIdentification(List<SessionUserModel> usersToSearch)
     {
-        var content = new StringContent(JsonSerializer.Serialize(usersToSearch, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-        using var result = await HttpClient.PostAsync("api/integration/users/search-by-identification/", content);
-
-        var response =
-            MultipleItemsResponse<UserContract>.Build(JsonSerializer.Deserialize<List<UserContract>>(await result.Content.ReadAsStringAsync(), _serializerOptions));
-
-        return response;
+        var users = await PostAndDecode<List<SessionUserModel>, List<UserContract>>(
+            "api/integration/users/search-by-identification/", usersToSearch, nameof(SearchUsersByIdentification));
+
+        return MultipleItemsResponse<UserContract>.Build(users);
     }
     
     /// <summary>
@@ -115,28 +114,23 @@
 
     /// <summary>
     /// Sends the assignment-list request as a JSON POST and returns the decoded response object
-    /// directly, without wrapping it in Execute.
+    /// directly, without wrapping it in Execute. A non-success status throws
+    /// ResourceServerClientException, so a failed call cannot pass for filters that match nobody.
     /// </summary>
     public async Task<IntelligentAssignmentListUsersResponse> GetUsersUnderFilters(IntelligentAssignmentListUserRequest request)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-        using var result = await HttpClient.PostAsync("api/integration/get-users-under-filter/", content);
-
-        return JsonSerializer.Deserialize<IntelligentAssignmentListUsersResponse>(await result.Content.ReadAsStringAsync(),
-            _serializerOptions);
-    }
-
-    /// <summary>
-    /// Same request shape as GetUsersUnderFilters, but it targets the ranking-group route and uses
-    /// its own request and response contracts.
+        return await PostAndDecode<IntelligentAssignmentListUserRequest, IntelligentAssignmentListUsersResponse>(
+            "api/integration/get-users-under-filter/", request, nameof(GetUsersUnderFilters));
+    }
+
+    /// <summary>
+    /// Same request shape and status check as GetUsersUnderFilters, but it targets the
+    /// ranking-group route and uses its own request and response contracts.
     /// </summary>
     public async Task<GetUsersDataUnderUserFiltersResponse> GetUsersUnderRankingGroups(GetUsersDataUnderUserFiltersRequest request)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-        using var result = await HttpClient.PostAsync("api/integration/get-users-data-under-ranking-group/", content);
-        
-        return JsonSerializer.Deserialize<GetUsersDataUnderUserFiltersResponse>(await result.Content.ReadAsStringAsync(),
-                _serializerOptions);
+        return await PostAndDecode<GetUsersDataUnderUserFiltersRequest, GetUsersDataUnderUserFiltersResponse>(
+            "api/integration/get-users-data-under-ranking-group/", request, nameof(GetUsersUnderRankingGroups));
     }
 
     /// <summary>
@@ -207,23 +201,23 @@
     /// <summary>
     /// Builds a new SearchParameters from only Take, Skip, Filter and Sort, so any other property
     /// set on the caller's object is not sent. The body is POSTed to the same users/all path that
-    /// All reads with GET.
+    /// All reads with GET. A non-success status is thrown from the delegate as
+    /// ResourceServerClientException.
     /// </summary>
     public Task<MultipleItemsResponse<UserDataModel>> Search(SearchParameters filterParameters)
     {
         return Execute(async () =>
         {
-            var content = new StringContent(JsonSerializer.Serialize(new SearchParameters
+            var searchRequest = new SearchParameters
             {
                 Take = filterParameters.Take,
                 Skip = filterParameters.Skip,
                 Filter = filterParameters.Filter,
                 Sort = filterParameters.Sort
-            }, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-            using var result = await HttpClient.PostAsync("api/integration/users/all", content);
-
-            var usersLookupResponse = JsonSerializer.Deserialize<UsersLookupResponse>(await result.Content.ReadAsStringAsync(),
-                _serializerOptions);
+            };
+
+            var usersLookupResponse = await PostAndDecode<SearchParameters, UsersLookupResponse>(
+                "api/integration/users/all", searchRequest, nameof(Search));
 
             return MultipleItemsResponse<UserDataModel>.Build(usersLookupResponse.Users);
         });
@@ -503,20 +497,14 @@
     }
     
     /// <summary>
-    /// The reply is decoded as a Guid, the new class's id. System.Text.Json reads a Guid only from
-    /// a JSON string in a recognised Guid format, so any other body makes Deserialize throw a
-    /// JsonException.
+    /// A non-success status throws ResourceServerClientException. Otherwise the reply is decoded as
+    /// a Guid, the new class's id. System.Text.Json reads a Guid only from a JSON string in a
+    /// recognised Guid format, so any other body on a successful reply throws a JsonException.
     /// </summary>
     public async Task<Guid> CreateUserClass(CreateClassContract request)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-        using var result =
-            await HttpClient.PostAsync("api/UserEditingIntegration/class", content);
-
-        var response = JsonSerializer.Deserialize<Guid>(await result.Content.ReadAsStringAsync(),
-            _serializerOptions);
-
-        return response;
+        return await PostAndDecode<CreateClassContract, Guid>(
+            "api/UserEditingIntegration/class", request, nameof(CreateUserClass));
     }
     
     /// <summary>
@@ -588,19 +576,13 @@
     }
     
     /// <summary>
-    /// Decodes the new group's id the same way CreateUserClass does, so a body that is not a JSON
-    /// Guid string throws a JsonException.
+    /// Checks the status and decodes the new group's id the same way CreateUserClass does, so a
+    /// successful reply whose body is not a JSON Guid string throws a JsonException.
     /// </summary>
     public async Task<Guid> CreateUserGroup(CreateUserGroupContract request)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-        using var result =
-            await HttpClient.PostAsync("api/UserEditingIntegration/user-groups", content);
-
-        var response = JsonSerializer.Deserialize<Guid>(await result.Content.ReadAsStringAsync(),
-            _serializerOptions);
-
-        return response;
+        return await PostAndDecode<CreateUserGroupContract, Guid>(
+            "api/UserEditingIntegration/user-groups", request, nameof(CreateUserGroup));
     }
     
     public async Task DeleteUserGroup(Guid id)
@@ -663,18 +645,13 @@
     }
     
     /// <summary>
-    /// Returns the new organization's id, which is decoded from the reply as a JSON Guid string.
+    /// Returns the new organization's id, which is decoded from the reply as a JSON Guid string. A
+    /// non-success status throws ResourceServerClientException.
     /// </summary>
     public async Task<Guid> CreateOrganization(CreateOrganizationContract request)
     {
-        var content = new StringContent(JsonSerializer.Serialize(request, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-        using var result =
-            await HttpClient.PostAsync("api/UserEditingIntegration/organizations", content);
-
-        var response = JsonSerializer.Deserialize<Guid>(await result.Content.ReadAsStringAsync(),
-            _serializerOptions);
-
-        return response;
+        return await PostAndDecode<CreateOrganizationContract, Guid>(
+            "api/UserEditingIntegration/organizations", request, nameof(CreateOrganization));
     }
     
     public async Task DeleteOrganization(Guid id)
@@ -844,18 +821,37 @@
     
     /// <summary>
     /// Posts the preparation request to the assignment-list import route and returns the decoded
-    /// preparation data.
+    /// preparation data. A non-success status throws ResourceServerClientException.
     /// </summary>
     public async Task<AssignmentListPrepareDataResponse> PrepareAssignmentListImportData(AssignmentListPrepareDataRequest request)
     {
+        return await PostAndDecode<AssignmentListPrepareDataRequest, AssignmentListPrepareDataResponse>(
+            "api/integration/assignment-list/import-data", request, nameof(PrepareAssignmentListImportData));
+    }
+
+    /// <summary>
+    /// Posts the request as a JSON body and decodes the reply, but only after checking the status,
+    /// so an error body is never decoded as if it were the expected response. The operation name
+    /// opens the exception message and tells the callers' failures apart.
+    /// </summary>
+    private async Task<TResponse> PostAndDecode<TRequest, TResponse>(string requestUrl, TRequest request, string operationName)
+    {
+        // TRequest keeps serialization on the declared contract type. With an object parameter the
+        // serializer would use the runtime type instead.
         var content = new StringContent(JsonSerializer.Serialize(request, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-        using var result =
-            await HttpClient.PostAsync("api/integration/assignment-list/import-data", content);
-
-        var response = JsonSerializer.Deserialize<AssignmentListPrepareDataResponse>(await result.Content.ReadAsStringAsync(),
-            _serializerOptions);
-
-        return response;
+        using var result = await HttpClient.PostAsync(requestUrl, content);
+
+        // Read before the status check so that a failure can report the server's message.
+        var responseBody = await result.Content.ReadAsStringAsync();
+
+        if (!result.IsSuccessStatusCode)
+        {
+            throw new ResourceServerClientException($"{operationName} was not successful. Status code: {result.StatusCode} => {result.ReasonPhrase}. Message: {responseBody}");
+        }
+
+        // The null-forgiving operator only silences the compiler warning. A JSON null body still
+        // yields null for reference types.
+        return JsonSerializer.Deserialize<TResponse>(responseBody, _serializerOptions)!;
     }
     
     /// <summary>
